In the spray step, finishing is not tied to a single moment. Once the wound has taken its target number of hits, moving the spray off the wound and back counts another hit, shrinks the wound past its target and plays the finish effect again. If the child lets go right after the last hit, the tool starts leaving first and the finish effect appears late. A second visit to the step can never finish at all. Each visit should end exactly once, with the finish effect playing as the exit begins and no hits counted past the target.

The step finishes by more than one route. The hit that reaches targetSprayTimes queues a callback one second later, a release with the target already reached calls SparyHideMethod directly, and the TV sequence calls it at its end. SparyHideMethod guards itself with _isUsed, so the exit starts once. The finish effect does not share that protection: FinishEffect.Play sits in the callers, beside the call, so it runs whether or not the guarded method does anything.

The second half of the cause is in OnHitWound. The only condition for counting a hit is that _isHitWound is false, and that latch is cleared as soon as the ray leaves the wound. Nothing asks whether the target has already been reached. During the second between the last needed hit and the queued finish, the wound is still accepting hits, and each one goes through the whole branch again, including the queueing.

With targetSprayTimes at 1, take a hit at 0 s, the ray leaving at 0.2 s and coming back at 0.4 s. Today the first hit makes _sprayTimes 1 and queues the finish for 1.0 s. The second makes it 2, calls PlayToSmallWound(2) on a wound whose target is 1, sends the character notification again and queues another finish for 1.4 s. The effect therefore plays twice. With the new condition the hit at 0.4 s is ignored, _sprayTimes stays at 1 and the effect plays once, at 1.0 s.

Now take the same first hit and a release at 0.3 s. Today OnToolUp sees 1 >= 1 and calls SparyHideMethod, so the tool is switched off and begins its exit at 0.3 s, but the effect still waits for the queued callback at 1.0 s, probably with the tool already gone. Under the new lines the effect and the exit both start at 0.3 s, and the callback at 1.0 s finds _isUsed set and does nothing.

The natural home for the effect is inside the _isUsed guard, because that is already the one point every route passes through. I considered keeping the coroutine handle of the queued finish and cancelling it on release, but that leaves two places that must each remember to play the effect, and the guard would still be needed. I also considered making a release wait for the queued second to run out. That would keep the tool working after the child has let go, and today a release with the target met starts the exit at once, which I want to keep.

For the extra hits I test the count in the same condition as the latch, rather than permanently closing the latch after the last hit. The latch is meant to reopen on a null collider, on a release and after the one-second wait, so using it for "finished" as well would need exceptions in all three. Comparing _sprayTimes with targetSprayTimes says what is meant and holds for the whole exit too. It also covers a ray that never leaves the wound: the re-arm and the queued finish fall due at the same time, and a callback landing between them can no longer count.

Re-entry is the remaining gap. EnterThisStep puts the wound target's scale back to 1, which suggests the step is meant to start fresh, yet _isUsed is never cleared. On a second visit SparyHideMethod would return without acting, and the lesson would stay there. I clear it on entry. The exit also leaves the tool object inactive, so entry switches it back on before snapping it away. Whether the game controller really enters the step twice in one lesson still has to be checked, but on a first visit with an active tool these resets change nothing.

Entry should also not inherit a closed latch or a pending re-arm. That makes a third place needing the same cancel-and-clear that OnHitWound and OnToolUp each spell out, so I give it one private method, ResetHitLatch, and let all three use it. The handling of _waitCor is the same as before, and the comment on WaitToFireAciton has to name the new user of the handle.

One edge is a target of 0. No hit would count then, because 0 < 0 is false, so a hit alone would no longer finish the step, while a release still would, since 0 >= 0 holds. The default is 1 and a step without any spraying makes little sense, so I accept that. On TV the effect still plays when the automatic spray stops, only now through the guarded method, so a repeated trigger cannot play it twice.

A test should pin four things with a target of 1: hit, leave and hit again gives one count and one effect; hit and immediate release gives the effect at the release and not again later; hit and hold gives both after one second; and a second EnterThisStep after a finished run can finish again. A target of 2 is worth one case as well, to show that leaving and returning still counts immediately while the target is not yet met.

@@ -52,14 +52,19 @@
         }
 
         /// <summary>
-        /// Ensures the finish sequence starts once, although a delayed hit, a release and the TV
-        /// path can all reach SparyHideMethod.
+        /// Ensures the finish effect and exit start once per entry, although a delayed hit, a
+        /// release and the TV path can all reach SparyHideMethod. EnterThisStep clears it.
         /// </summary>
         private bool _isUsed;
 
         public void EnterThisStep(string c)
         {
             TargetColTF.localScale = new Vector3(1, 1, 1);
+            // A finished run leaves the tool inactive and _isUsed set. Both are undone here so the
+            // step can be played and finished again.
+            sprayTool.gameObject.SetActive(true);
+            _isUsed = false;
+            ResetHitLatch();
             // The tool is snapped away so the entry coroutine can animate it in.
             sprayTool.Out(true);
             sprayTool._hintControl.StopHint();
@@ -98,13 +103,16 @@
 
         /// <summary>
         /// With targetSprayTimes 1, the first hit makes _sprayTimes 1. Because 1 &gt;= 1, the
-        /// finish effect and exit are queued 1 s later.
+        /// finish effect and exit are queued 1 s later. Releasing the tool before that starts
+        /// both at once.
         /// </summary>
         private void OnHitWound(Collider coll)
         {
             if (coll != null)
             {
-                if (!_isHitWound)
+                // Hits past the target are ignored: they would shrink the wound beyond its total
+                // and queue the finish again.
+                if (!_isHitWound && _sprayTimes < targetSprayTimes)
                 {
                     _isHitWound = true;
                     Facade.SendNotification("interactionstepcmds_play_interaction_character");
@@ -116,7 +124,6 @@
                     {
                         ChineseCharacterUtility.Invoke(RefSObject, 1, () =>
                         {
-                            FinishEffect.Play();
                             SparyHideMethod();
                         });
                     }
@@ -124,14 +131,9 @@
             }
             else
             {
-                // A null collider means the ray has left the wound. The pending re-arm is
-                // cancelled and the latch cleared, so the next hit counts immediately.
-                if (_waitCor != null)
-                {
-                    ChineseCharacterUtility.RemoveCor(_waitCor);
-                }
-
-                _isHitWound = false;
+                // A null collider means the ray has left the wound, so the next hit may count
+                // without waiting for the re-arm.
+                ResetHitLatch();
             }
         }
 
@@ -146,14 +148,10 @@
                 return;
             }
 
-            if (_waitCor != null)
-            {
-                ChineseCharacterUtility.RemoveCor(_waitCor);
-            }
-
-            _isHitWound = false;
+            ResetHitLatch();
             // If the target is already reached, the delayed invoke from OnHitWound may also call
-            // SparyHideMethod; _isUsed lets only the first call act.
+            // SparyHideMethod; _isUsed lets only the first call act, so the finish effect plays
+            // now and not a second time later.
             if (_sprayTimes >= targetSprayTimes)
             {
                 SparyHideMethod();
@@ -172,6 +170,8 @@
             if (!_isUsed)
             {
                 _isUsed = true;
+                // Played inside the guard so that every path shows it once, as the exit starts.
+                FinishEffect.Play();
                 sprayTool.StopSprayEffect();
                 sprayTool.SetInteractable(false);
                 sprayTool.SetWorkState(false);
@@ -180,7 +180,20 @@
         }
 
         /// <summary>
-        /// Returns the coroutine handle so OnHitWound and OnToolUp can cancel the re-arm.
+        /// Cancels the pending re-arm, if there is one, and lets the next hit count immediately.
+        /// </summary>
+        private void ResetHitLatch()
+        {
+            if (_waitCor != null)
+            {
+                ChineseCharacterUtility.RemoveCor(_waitCor);
+            }
+
+            _isHitWound = false;
+        }
+
+        /// <summary>
+        /// Returns the coroutine handle so ResetHitLatch can cancel the re-arm.
         /// </summary>
         private CoroutineID WaitToFireAciton(float d, Action ac)
         {
@@ -251,7 +264,6 @@
                 }).AppendInterval(1f).AppendCallback(() =>
                 {
                     sprayTool.StopSprayEffect();
-                    FinishEffect.Play();
                     SparyHideMethod();
                 }).SetLink(gameObject);
             // The remote button is removed so the automatic spray cannot be triggered again.
